The wizard dialog does not make clear which settlement it is working on. Its caption carries only the main document's title, so the user cannot see which tax form is being filled in, or whether this is a new settlement or an edit of an existing one. That matters when closing, because only a new settlement triggers the warning about lost work, and the warning does not say what would be lost. The caption should show the form and the current mode, staying right if the mode changes when a wizard event is announced. The closing question should identify the settlement. Existing wording should otherwise stay.

The constructor builds the caption once: after InitializeComponent it appends the main document's title in square brackets to whatever the designer set, and then hands the document type to AddItem. Nothing in that line mentions the tax form or the mode. If the title is a plain one such as "Zeznanie 2010", the user sees "[Zeznanie 2010]" after the designer text, whether the dialog runs the PIT-37 wizard or the PIT-38 one.

The mode matters more than it looks. The closing handler asks its question only when KreatorGlobals.Docs.Edit is false, so the same dialog warns in one case and closes silently in the other. The user has no sign beforehand of which case applies. The question itself speaks of the wizard and of "dotychczasowe rozliczenia" in general, without saying which settlement would disappear.

Both gaps come from the same missing thing: a short description of the settlement that the dialog keeps for itself. The title is read, glued into Text and forgotten. I want to build that description once in the constructor, keep it in a field, and use it in the caption and in the question, so that the two places cannot disagree about what is open.

The form name comes from the document type the wizard class already carries. A small switch maps the types to their usual written names, "PIT-37", "PIT-36L" and so on. I prefer that to calling ToString on the enum, which would give "Pit36L", an identifier rather than the name a taxpayer knows. A type outside the list gives null, and the description is then the bracketed title alone, which is an honest result for a type the dialog has no name for.

I cannot be sure what GetTitle returns for every document; it may well contain the form name already. Writing it twice would look careless, so the description adds the name only when the title does not contain it, ignoring case. With the title "Zeznanie 2010" and type Pit37 the description is "[Zeznanie 2010] PIT-37". With the title "PIT-37 za 2010" it stays "[PIT-37 za 2010]". A title spelled "Pit37", without the hyphen, still gets the name appended, which is harmless. I search the bracketed string and not the raw title, because the concatenation gives a usable string even if the title is null, just as the present line does.

The suffix length also works out for the two similar forms. If the type is Pit36L and the title mentions only "PIT-36", the search for "PIT-36L" fails and the full name is added. The opposite mix, a Pit36 type with a title saying "PIT-36L", would suppress the name, but a document titled for a different form than its own type is probably not something the program produces.

The mode needs different treatment from the title, because the closing handler reads Docs.Edit at the moment of closing and not at construction. If the flag changes while the wizard is open, a caption fixed in the constructor would promise one thing and the dialog would do another. So the mode goes into a separate method that reads the same flag and can be called again.

The natural moment to call it again is AddEvent, the point where named events pass through the dialog. I do it after the subscribers have run, since one of them may be what switches the mode. A subscriber may also close and dispose the dialog, so the refresh is skipped when IsDisposed is true. A mode change that no event accompanies shows only at the next event; I accept that, because polling the flag with a timer would be far too much for a caption.

The refresh writes Text only when the mode differs from the one already shown. Most events will therefore not touch the caption, which avoids needless repainting, and also leaves alone any text that other code might have put there in the meantime. If the mode does change, the caption is rebuilt from the stored base, not by appending to Text, so suffixes never pile up.

For a new settlement with the title "Zeznanie 2010" and type Pit37, the part after the designer text goes from "[Zeznanie 2010]" to "[Zeznanie 2010] PIT-37 - nowe rozliczenie". With Docs.Edit true it ends in " - edycja" instead. The old caption remains a prefix of the new one, so anything that looks at its beginning still finds the same characters. Code comparing the entire caption would notice the difference, and that is worth a quick search of the program.

The question keeps its first and last sentences and gains a line between them, "Tworzone rozliczenie: [Zeznanie 2010] PIT-37". The condition around it and the handling of Yes and No are not part of this need, so they stay. I leave the spouse flag out of the description: the constructor only stores it, and whether it means a joint return or the spouse's own return is not something I should guess in text shown to a user.

A test should pin down the description for a title with and without the form name, for PIT-36 against PIT-36L, and for a type with no name. It should also check that the caption ends in the right mode for both values of Docs.Edit, that flipping the flag and then calling AddEvent replaces the suffix instead of adding a second one, and that AddEvent with no subscribers still updates the caption. The comments that say the title goes into the caption, and that an event without subscribers has no effect, have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * A dialog that hosts one wizard control, picked from the document type of the wizard class it is
  * given, and asks before closing while a new set is being built. The constructor stores the spouse
- * flag and the wizard class, builds the form, appends the main document's title to the caption,
- * and then creates and docks the wizard. AddEvent passes named events to whoever subscribed to
- * KreatorDlgEvent.
+ * flag and the wizard class, builds the form, appends the main document's title, the tax form name
+ * and the current mode (new or edit) to the caption, and then creates and docks the wizard.
+ * AddEvent passes named events to whoever subscribed to KreatorDlgEvent and then brings the mode
+ * in the caption up to date.
  */
 using DevExpress.XtraEditors;
 using Pit.Types;
@@ -16,6 +17,7 @@
 using Pity.Kreator.KreatorPit36L;
 using Pity.Kreator.KreatorPit37;
 using Pity.Kreator.KreatorPit38;
+using System;
 using System.Windows.Forms;
 
 namespace Pity.Kreator
@@ -31,24 +33,43 @@
         bool malzonek;
         KreatorClass kreator_class = null;
         /// <summary>
-        /// The caller must supply kreator_class, because AddItem reads its TypDokumentu.
+        /// Document title in brackets, with the tax form name when the title lacks it. Used in the
+        /// caption and in the closing question.
+        /// </summary>
+        string opis_rozliczenia;
+        /// <summary>
+        /// The caption without the mode.
+        /// </summary>
+        string tytul_bez_trybu;
+        /// <summary>
+        /// The mode now shown in the caption, null until the first one is set.
+        /// </summary>
+        string tryb_w_tytule = null;
+        /// <summary>
+        /// The caller must supply kreator_class, because its TypDokumentu gives the form name and
+        /// selects the wizard in AddItem.
         /// KreatorGlobals.Docs.MainDocument must already exist, because its title goes into the
-        /// caption.
+        /// caption and the closing question.
         /// </summary>
         public KreatorRozlDlg(bool malzonek, KreatorClass kreator_class, IFormZestaw form_Zestaw)
         {
             this.kreator_class = kreator_class;
             this.malzonek = malzonek;
             InitializeComponent();
-            this.Text += "[" + KreatorGlobals.Docs.MainDocument.GetTitle() + "]";
+            opis_rozliczenia = OpisRozliczenia("[" + KreatorGlobals.Docs.MainDocument.GetTitle() + "]",
+                NazwaFormularza(kreator_class.TypDokumentu));
+            tytul_bez_trybu = this.Text + opis_rozliczenia;
+            PokazTryb();
             AddItem(kreator_class.TypDokumentu, form_Zestaw);
         }
 
         public void AddEvent(string event_name)
         {
             KreatorDlgEvent e = new KreatorDlgEvent(event_name);
-            // With no subscribers the event is dropped without effect.
+            // With no subscribers the event is dropped, only the caption is refreshed.
             if (KreatorDlgEvent != null) KreatorDlgEvent(this, e);
+            // A subscriber may have switched the mode, or closed the dialog.
+            if (!IsDisposed) PokazTryb();
         }
 
         /// <summary>
@@ -92,6 +113,52 @@
             Controls.Add(kreator);
         }
 
+        /// <summary>
+        /// The tax form name as the user knows it, or null for a type without a wizard.
+        /// </summary>
+        private static string NazwaFormularza(DocType typ_pit)
+        {
+            switch (typ_pit)
+            {
+                case DocType.Pit37:
+                    return "PIT-37";
+                case DocType.Pit28:
+                    return "PIT-28";
+                case DocType.Pit36:
+                    return "PIT-36";
+                case DocType.Pit36L:
+                    return "PIT-36L";
+                case DocType.Pit38:
+                    return "PIT-38";
+                case DocType.Pit39:
+                    return "PIT-39";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the form name to the title, unless the title already contains it.
+        /// </summary>
+        private static string OpisRozliczenia(string tytul, string formularz)
+        {
+            if (formularz == null || tytul.IndexOf(formularz, StringComparison.OrdinalIgnoreCase) >= 0)
+                return tytul;
+            return tytul + " " + formularz;
+        }
+
+        /// <summary>
+        /// Shows in the caption the mode that decides whether closing asks first. The caption is
+        /// written only when the mode has changed.
+        /// </summary>
+        private void PokazTryb()
+        {
+            string tryb = KreatorGlobals.Docs.Edit ? "edycja" : "nowe rozliczenie";
+            if (tryb == tryb_w_tytule) return;
+            tryb_w_tytule = tryb;
+            this.Text = tytul_bez_trybu + " - " + tryb;
+        }
+
         #region Custom Events
 
         /// <summary>
@@ -105,6 +172,7 @@
             if (!KreatorGlobals.Docs.Edit)
             {
                 if (CommonDialogs.MessageBoxYesNo("Jesteś pewien że chcesz zamknąć kreator?\n" +
+                    "Tworzone rozliczenie: " + opis_rozliczenia + "\n" +
                     "Jeśli wybierzesz \"Tak\" Twoje dotychczasowe rozliczenia zostaną utracone.") == DialogResult.Yes)
                 {
                     e.Cancel = false;
